Replies in the CANny TCP transport can end up paired with the wrong request. The 4-byte reply header is read with one Read call whose result is ignored, so a header that arrives in pieces is parsed half-empty. When an exchange times out or a frame is bad, the stream stays open with leftover bytes, and the next SendReceive reads the previous reply. Each reply must belong to its own request. After a failed exchange, the next SendReceive should start clean on a fresh connection to the same target, with no need to call Connect again.

The class frames each message as a two-byte signature, a big-endian 16-bit length and the payload, all over a single NetworkStream. SendReceive takes the lock, calls Send and then Receive, and relies on the next bytes in the stream being the start of the reply to the request it just wrote. That only holds if every earlier exchange consumed exactly one whole frame. Two places in the present lines break that.

The first is the header. Receive allocates a 4-byte buffer and calls TcpStream.Read(packet, 0, 4) once, ignoring the return value. TCP does not promise the four bytes arrive together. The payload loop below already admits this in its comment, "The payload may arrive in several segments". Take a reply "fd" 00 03 AA BB CC whose first segment holds only "fd". Today Read returns 2, the buffer is 'f','d',0,0, the signature check passes, the length is 0 and the caller gets an empty array. The bytes 00 03 AA BB CC stay in the stream. The next Receive takes 00 03 AA BB as its header and fails with "Invalid signature read.", and the stream is out of step from then on.

The second is failure inside an exchange. ReadTimeout is set from the connection string. When the device answers late, Read throws an IOException and SendReceive passes it up, but the socket stays open. Suppose request A times out and the caller then issues request B. B goes out, and Receive picks up the late reply to A and returns it as B's answer. No exception is raised, which makes this worse than the header case. A signature mismatch leaves the stream in the same state, part way into some frame.

The header fix is simple. The payload loop already reads until the buffer is full and treats a zero-byte Read as a closed connection. I will move that loop into a private helper that fills a whole buffer and use it for both the 4-byte header and the payload. The zero-length case stays as it is: a buffer of length 0 makes the loop exit at once, so a length of 00 00 still yields an empty array. One message changes as a side effect. When the peer closes before sending any header byte, Receive now throws FormatException "Connection closed before the data was received." instead of parsing a zeroed buffer and throwing "Invalid signature read.". Both are FormatException, so a catch on the type behaves as before, and the new text is more accurate.

For a failed exchange, the code offers two obvious remedies. One is to drain whatever is in the stream before each send, using DataAvailable. That fails when the late reply arrives after the drain and before the next read, which is exactly the timeout case. The other is to close the connection. A reply to the old request can then never reach the reader of the new one, because it goes to a socket nobody reads any more. Closing is the only remedy that is reliable regardless of timing, so I will use it.

Closing alone is not enough, though. Disconnect nulls TcpStream, so the next SendReceive would throw a NullReferenceException, and every caller would have to notice the failure and call Connect with the original string again. So Connect will remember the parsed ip and timeout. SendReceive will reopen a connection to that target when it finds no socket, and it will drop the connection when an exchange fails. The public Disconnect must still mean "I am done". It will close the connection and also forget the target, so a later SendReceive does not quietly reconnect to a device the caller let go of.

To share the opening code, the body of Connect after parsing moves into a private Open(ip, tcpTimeout). Open creates the TcpClient, waits on ConnectAsync, takes the stream and applies the buffer size and four timeouts exactly as now. The port stays a local constant there. The closing code splits the same way. A private DropConnection closes stream and socket and nulls both fields, which is what Disconnect does today. Disconnect then calls DropConnection and clears the remembered ip. The catch in the connect path currently calls Disconnect. It will call DropConnection instead, so a failed reconnect keeps the target and the next SendReceive can try again. Its comment grows one sentence to say so.

Connect needs one more line of care. After a dropped connection TcpSocket is null, so a Connect with a new string parses and opens as usual; the early return still fires only while a socket exists. If that new Open fails, the old target must not survive and be used by the next SendReceive's reconnect. So Connect clears the remembered ip before calling Open and stores ip and timeout only after Open returns. A failed Connect therefore leaves nothing to reconnect to, as it does today.

Not every exception from Send or Receive should drop the connection. Send throws ArgumentException for more than 1448 bytes before anything is written, and closing a healthy connection for that would be wrong. A NullReferenceException from a never-connected instance has nothing to close. So the catch in SendReceive uses a filter. IOException covers read and write timeouts and socket errors, which NetworkStream wraps. FormatException covers a bad signature and a closed peer. ObjectDisposedException covers a stream closed under the exchange. Only these three drop the connection, and the exception is always rethrown unchanged, so callers see the same types and texts as today. IOException needs System.IO, which becomes a new using.

The reconnect check in SendReceive is "no socket and a remembered ip". A caller that never connected still gets today's failure from Send. A connected caller follows today's path exactly, with only the try around it. The reconnect and the drop both happen inside the existing lock, so a concurrent SendReceive cannot use a half-closed or half-opened connection. Direct calls to Send and Receive neither reconnect nor drop. Their behaviour stays as it is, and the existing comment on LockObject stays true.

Back to the timeout example. A times out, SendReceive catches the IOException, drops the connection and rethrows. The next SendReceive with B opens a fresh connection to the same ip on the same port with the same timeouts, sends B and reads B's reply. A's late reply, if it ever comes, lands on the closed socket. If the device is unreachable at that moment, B's call fails from Open with the same timeout exception that Connect throws, and the call after that tries again. The device probably keeps no per-connection state that a reconnect would lose, since Connect can already be repeated after Disconnect, but that is worth confirming against the firmware.

Some comments have to follow. The file header says Disconnect clears both fields so Connect can run again. It will also say that a failed SendReceive drops the connection and that the next one reconnects to the same target. The comment "A length of zero skips the loop below" no longer fits once the loop lives in a helper, so it will say that a zero length reads nothing and yields an empty array. The new fields and helpers get short summaries in the file's existing style.

Tests should pin down three things. First, a fake server that writes the header in two segments, "fd" and then 00 03 followed by three payload bytes, must produce a 3-byte reply, and a second exchange on that connection must still work. Second, a server that skips one reply until after the client's read timeout and then answers every request must cause the next SendReceive to return its own reply on a new connection, not the stale one. Third, Disconnect after a dropped connection must stop any further reconnect: a following SendReceive fails as on an instance that was never connected, and the existing test that calls SendReceive and then Disconnect keeps passing.

@@ -3,10 +3,14 @@
  * frame is a two-byte ASCII signature, a big-endian 16-bit payload length and the payload. Connect
  * must succeed before Send or Receive, because both use the stream it creates. SendReceive pairs
  * one Send with one Receive under a lock, so concurrent callers cannot interleave requests and
- * replies. Disconnect clears both fields so Connect can run again.
+ * replies. If such an exchange fails on the stream, SendReceive drops the connection, because a
+ * late reply or the rest of a frame may still be waiting in it, and the next SendReceive opens a
+ * fresh one to the same target. Disconnect clears both fields and forgets the target so Connect
+ * can run again.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
@@ -25,6 +29,13 @@
         private const string Signature = "Fd";
         TcpClient TcpSocket;
         NetworkStream TcpStream;
+
+        /// <summary>
+        /// Target of the last Connect that succeeded, kept so SendReceive can reconnect after it
+        /// dropped a connection. A null TcpIp means there is no target to reconnect to.
+        /// </summary>
+        string TcpIp;
+        int TcpTimeout;
 
         public void Connect(string connectionString)
         {
@@ -45,6 +56,19 @@
                 throw new ArgumentException("Failed to parse timeout.");
             }
 
+            // A new target replaces the remembered one, even if connecting to it fails.
+            TcpIp = null;
+            Open(ip, tcpTimeout);
+            TcpIp = ip;
+            TcpTimeout = tcpTimeout;
+        }
+
+        /// <summary>
+        /// Opens the socket and stream to ip and applies the timeouts; used by Connect and by the
+        /// reconnect in SendReceive.
+        /// </summary>
+        private void Open(string ip, int tcpTimeout)
+        {
             const int tcpPort = 65000;
 
             TcpSocket = new TcpClient { NoDelay = true };
@@ -57,8 +81,9 @@
             }
             catch
             {
-                // A failed connect leaves no socket behind, so Connect can be tried again.
-                Disconnect();
+                // A failed connect leaves no socket behind, so Connect can be tried again. The
+                // remembered target is kept, so a failed reconnect can be retried too.
+                DropConnection();
                 throw;
             }
             TcpStream = TcpSocket.GetStream();
@@ -71,6 +96,15 @@
         }
 
         public void Disconnect()
+        {
+            DropConnection();
+            TcpIp = null;
+        }
+
+        /// <summary>
+        /// Closes the socket and stream but keeps the target, so SendReceive can reconnect.
+        /// </summary>
+        private void DropConnection()
         {
             if (TcpStream != null)
                 TcpStream.Close();
@@ -85,8 +119,23 @@
         {
             lock (LockObject)
             {
-                Send(txData);
-                Receive(out rxData);
+                // After a failed exchange the connection was dropped; open a fresh one to the last
+                // target so that no late reply to the old request can be read here.
+                if (TcpSocket == null && TcpIp != null)
+                    Open(TcpIp, TcpTimeout);
+
+                try
+                {
+                    Send(txData);
+                    Receive(out rxData);
+                }
+                catch (Exception e) when (e is IOException || e is FormatException || e is ObjectDisposedException)
+                {
+                    // The stream may still hold a late reply or the rest of a frame, so it can no
+                    // longer pair the next request with its reply.
+                    DropConnection();
+                    throw;
+                }
             }
         }
 
@@ -111,27 +160,34 @@
 
         public void Receive(out byte[] rxData, string commandSent = "")
         {
+            // The header may arrive in several segments, just like the payload.
             byte[] packet = new byte[4];
-            TcpStream.Read(packet, 0, 4);
+            ReadExactly(packet);
 
             string signatureOfAnswer = Encoding.ASCII.GetString(packet, 0, 2);
             if (signatureOfAnswer != Signature.ToLower())
             {
                 throw new FormatException("Invalid signature read.");
             }
-            // A length of zero skips the loop below and yields an empty array.
+            // A length of zero reads nothing and yields an empty array.
             ushort dataToBeReceived = BigEndianBitConverter.ToUInt16(packet, 2);
             packet = new byte[dataToBeReceived];
+            ReadExactly(packet);
 
-            // The payload may arrive in several segments.
-            for (int received = 0, count; received < packet.Length; received += count)
+            rxData = packet;
+        }
+
+        /// <summary>
+        /// Fills the whole buffer, reading as many segments as it takes.
+        /// </summary>
+        private void ReadExactly(byte[] buffer)
+        {
+            for (int received = 0, count; received < buffer.Length; received += count)
             {
-                count = TcpStream.Read(packet, received, packet.Length - received);
+                count = TcpStream.Read(buffer, received, buffer.Length - received);
                 if (count == 0)
                     throw new FormatException("Connection closed before the data was received.");
             }
-
-            rxData = packet;
         }
     }
 }
